Six response writers in the serializer each spell out the same opening by hand: s2c_code always goes out as field 1, and s2c_msg goes out as field 2 only when it is neither null nor empty. The reasons for those two rules are explained in just one of the six, so a slip in any other writer would change one message's bytes without anything nearby to warn the author. We want the rule stated and explained in a single place that all six responses follow. The bytes written for every response must stay exactly as they are today.

The six writers concerned are those for startMokuDungeonResponse, StartResponse, StartUseItemResponse, stepAwardInfoResponse, StopUseItemResponse and SubmitMainTaskItemResponse. After the exact-type check, each of them does the same thing. It copies s2c_code into num1, writes a varint header for field 1 and the integer, then copies s2c_msg into str1 and writes a string header for field 2 with the text, but only after a null test and a nested comparison with the empty string.

Nothing is wrong with the output. The weakness is that one wire rule exists in six copies, and the two halves of the rule are deliberately different. The code has no default check, so zero is sent. The message has one, so an empty string is not. That asymmetry looks like an oversight to someone who meets it cold, and it is easy to "tidy" in one writer without noticing the other five.

The explanation makes this worse, because it sits inside WritestartMokuDungeonResponse only. That writer says why a zero code still costs two bytes, how a negative code is encoded, and what a reader does when field 2 never arrives. The other five bodies carry the same statements with no comment next to them. I want the explanation beside the only code that implements the rule.

So I give the pair its own private static method, WriteCodeAndMessage, taking the code, the message and the ProtoWriter. It keeps dest as the last parameter, as the message writers do. Each of the six writers keeps its type check and then makes one call with obj.s2c_code and obj.s2c_msg. The comments move into the new method and gain a note on why the two fields are treated differently.

I pass the two values rather than the message object. The six response classes have members with the same names, but nothing in these lines suggests a common interface or base class, and adding one would mean touching the message types for the sake of a writer. Reflection or dynamic would be out of place in code whose point is direct, typed access. Two plain arguments are enough, and the compiler still checks each call.

I also consider a more general method that takes a field number and a string and skips the empty case. It would cover boss_icon in WritestepAwardInfoResponse as well, which follows the same skip rule as field 3. I decide against it here, because it would leave field 1 repeated six times and would not express what these messages share, namely a result pair with fixed numbers. With 1 and 2 fixed inside the method, a caller cannot swap them or pass the wrong number. The boss_icon block therefore stays as it is, directly after the call.

Inside the method I replace the nested null and empty tests with string.IsNullOrEmpty. The two forms agree on every input: null is skipped, the empty string is skipped, and anything else is written, including a string of only spaces. I avoid any whitespace-aware test, because that would drop a message such as a single space, which goes out today.

Take a StartResponse with s2c_code 0 and s2c_msg empty. Under the present lines num1 is 0, the header and value go out as 08 00, str1 passes the null test and fails the comparison with the empty string, and no field 2 follows. Under the new lines WriteCodeAndMessage receives 0 and the empty string, writes 08 00 and skips the message. Both give two bytes before any extension data.

Take a StopUseItemResponse with s2c_code 500 and s2c_msg "full". Today the writer produces 08 F4 03 for the code and 12 04 66 75 6C 6C for the message. The new method makes the same four ProtoWriter calls with the same arguments in the same order, so the nine bytes are identical. A code of -1 still goes through WriteInt32 and is still sent as a ten-byte varint after its header.

One detail does shift: when the getters run. At present s2c_msg is read after field 1 has been written, whereas now both properties are read before anything is written. That matters only if reading s2c_msg has a side effect or throws. These are probably plain message properties, so I accept it, but it is the one ordering difference and worth knowing about.

The type check stays in each writer and still runs first. A subclass instance is rejected through ThrowUnexpectedSubtype before a byte is written, and a null obj fails on GetType as it does now. The new method must not take over that check, because it does not know which message it serves. AppendExtensionData also stays in each writer, after the known fields, so preserved unknown fields keep their position at the end of the message.

WritestepAwardInfoResponse needs a little more care, since its body goes on after the pair. It uses num1 and str1 only for the code and the message, and the block after them begins with its own str2 for boss_icon. Dropping the two locals therefore leaves the rest compiling, and the call has to come ahead of boss_icon so that fields keep ascending order.

The introductory comment at the top also needs a sentence. The new method has a name starting with Write but belongs to no single message and makes no subtype check, so a reader could otherwise take it for another message writer. I say there that response writers hand their leading code and message to it. Callers need no change: the serializer's dispatch casts each value and calls the per-message writer, and those names and signatures stay the same.

A test should pin bytes rather than a round trip, because a round trip can hide a field that is written when it ought to be absent. For each of the six responses I would check code 0 with a null message, code 0 with an empty message, and code 500 with "full", expecting 08 00 twice and then the nine bytes above. For stepAwardInfoResponse, a further case with boss_icon set would show that field 3 still follows the pair. The codec tests already construct a ProtobufSerializer, so they are the natural home for these cases.

@@ -5,12 +5,38 @@
  * field-number order and then re-emits any stored extension data. Each Read method loops over
  * field headers, creates the target only when it first needs one, fills the known fields and
  * stores every other field as extension data. Nested prize lists go through WritePrizeList and
- * ReadPrizeList inside a sub-item bracket. The methods keep no state of their own, and everything
+ * ReadPrizeList inside a sub-item bracket. Response writers hand their leading code and message to
+ * WriteCodeAndMessage, which is shared between them, belongs to no single message type and makes no
+ * subclass check of its own. The methods keep no state of their own, and everything
  * passes through the ProtoWriter or ProtoReader they are given.
  */
 using ProtoBuf;
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+		/// <summary>
+		/// Writes the result pair that opens a response message: the code as field 1, always, and
+		/// the message as field 2, only when it is neither null nor empty. The caller checks the
+		/// runtime type first, and writes its remaining fields and the extension data afterwards.
+		/// </summary>
+		private static void WriteCodeAndMessage(int code, string message, ProtoWriter dest) {
+			// The two fields are treated differently on purpose, and both rules are part of the
+			// wire format of every response that calls this method.
+
+			// The code is written with no default check, so a code of 0 still costs a header byte
+			// and a value byte. A negative code is written as a ten-byte varint, following the
+			// standard int32 encoding.
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(code, dest);
+
+			// Both null and the empty string skip the field, so an empty message produces no field
+			// 2 at all. A reader that decodes the result never calls the setter and leaves whatever
+			// s2c_msg already held. A message of only spaces is not empty and is written.
+			if (!string.IsNullOrEmpty(message)) {
+				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+				ProtoWriter.WriteString(message, dest);
+			}
+		}
+
 		/// <summary>
 		/// Writes field 1 as a varint and field 2 as a length-prefixed string, followed by any
 		/// unknown fields kept from an earlier read, so a message can be read and written again
@@ -22,22 +48,7 @@
 			// null obj fails earlier, because GetType on null throws NullReferenceException.
 			if(obj.GetType() != typeof(pomelo.area.startMokuDungeonResponse)) ThrowUnexpectedSubtype(typeof(pomelo.area.startMokuDungeonResponse), obj.GetType());
 
-				// The code is written with no default check, so a code of 0 still costs a header
-				// byte and a value byte. A negative code is written as a ten-byte varint,
-				// following the standard int32 encoding.
-				int num1 = obj.s2c_code;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num1, dest);
-				string str1 = obj.s2c_msg;
-				// Both null and the empty string skip the field, so s2c_msg = "" produces no field
-				// 2 at all. A reader that decodes the result never calls the setter and leaves
-				// whatever s2c_msg already held.
-				if (str1 != null) {
-					if(str1 != "") {
-						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-						ProtoWriter.WriteString(str1, dest);
-					}
-				}
+				WriteCodeAndMessage(obj.s2c_code, obj.s2c_msg, dest);
 			
 
 			// Extension data comes after the known fields, so unknown fields kept from an earlier
@@ -173,16 +184,7 @@
 		private static void WriteStartResponse(pomelo.area.StartResponse obj, ProtoWriter dest) {
 			if(obj.GetType() != typeof(pomelo.area.StartResponse)) ThrowUnexpectedSubtype(typeof(pomelo.area.StartResponse), obj.GetType());
 
-				int num1 = obj.s2c_code;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num1, dest);
-				string str1 = obj.s2c_msg;
-				if (str1 != null) {
-					if(str1 != "") {
-						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-						ProtoWriter.WriteString(str1, dest);
-					}
-				}
+				WriteCodeAndMessage(obj.s2c_code, obj.s2c_msg, dest);
 			
 
 			ProtoWriter.AppendExtensionData((pomelo.area.StartResponse)obj, dest);
@@ -291,16 +293,7 @@
 		private static void WriteStartUseItemResponse(pomelo.area.StartUseItemResponse obj, ProtoWriter dest) {
 			if(obj.GetType() != typeof(pomelo.area.StartUseItemResponse)) ThrowUnexpectedSubtype(typeof(pomelo.area.StartUseItemResponse), obj.GetType());
 
-				int num1 = obj.s2c_code;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num1, dest);
-				string str1 = obj.s2c_msg;
-				if (str1 != null) {
-					if(str1 != "") {
-						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-						ProtoWriter.WriteString(str1, dest);
-					}
-				}
+				WriteCodeAndMessage(obj.s2c_code, obj.s2c_msg, dest);
 			
 
 			ProtoWriter.AppendExtensionData((pomelo.area.StartUseItemResponse)obj, dest);
@@ -420,16 +413,7 @@
 		private static void WritestepAwardInfoResponse(pomelo.area.stepAwardInfoResponse obj, ProtoWriter dest) {
 			if(obj.GetType() != typeof(pomelo.area.stepAwardInfoResponse)) ThrowUnexpectedSubtype(typeof(pomelo.area.stepAwardInfoResponse), obj.GetType());
 
-				int num1 = obj.s2c_code;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num1, dest);
-				string str1 = obj.s2c_msg;
-				if (str1 != null) {
-					if(str1 != "") {
-						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-						ProtoWriter.WriteString(str1, dest);
-					}
-				}
+				WriteCodeAndMessage(obj.s2c_code, obj.s2c_msg, dest);
 				string str2 = obj.boss_icon;
 				if (str2 != null) {
 					if(str2 != "") {
@@ -630,16 +614,7 @@
 		private static void WriteStopUseItemResponse(pomelo.area.StopUseItemResponse obj, ProtoWriter dest) {
 			if(obj.GetType() != typeof(pomelo.area.StopUseItemResponse)) ThrowUnexpectedSubtype(typeof(pomelo.area.StopUseItemResponse), obj.GetType());
 
-				int num1 = obj.s2c_code;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num1, dest);
-				string str1 = obj.s2c_msg;
-				if (str1 != null) {
-					if(str1 != "") {
-						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-						ProtoWriter.WriteString(str1, dest);
-					}
-				}
+				WriteCodeAndMessage(obj.s2c_code, obj.s2c_msg, dest);
 			
 
 			ProtoWriter.AppendExtensionData((pomelo.area.StopUseItemResponse)obj, dest);
@@ -778,16 +753,7 @@
 		private static void WriteSubmitMainTaskItemResponse(pomelo.area.SubmitMainTaskItemResponse obj, ProtoWriter dest) {
 			if(obj.GetType() != typeof(pomelo.area.SubmitMainTaskItemResponse)) ThrowUnexpectedSubtype(typeof(pomelo.area.SubmitMainTaskItemResponse), obj.GetType());
 
-				int num1 = obj.s2c_code;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num1, dest);
-				string str1 = obj.s2c_msg;
-				if (str1 != null) {
-					if(str1 != "") {
-						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-						ProtoWriter.WriteString(str1, dest);
-					}
-				}
+				WriteCodeAndMessage(obj.s2c_code, obj.s2c_msg, dest);
 			
 
 			ProtoWriter.AppendExtensionData((pomelo.area.SubmitMainTaskItemResponse)obj, dest);
